Setting the initial focus action on dialog content after its inputs have been retrieved does nothing for the dialog. The dialog has already taken its copy, yet the content accepts the new action without complaint. The dialog then opens with the old focus or none, and nothing points to the cause. A late input, by contrast, fails at once.

A different focus action set after the handover should fail the same way, even if the content is to be used for a second dialog. Setting the same action again must stay harmless, and reading it must work at any time.

The content has two things that callers fill in after construction: the list of inputs and the initial focus action. Only the first is protected by the handover. addInput checks the retrieved flag through Err.ensure, while setInitialFocusTransfer simply assigns its argument to initialFocusTransferOrNull, whatever state the content is in.

That matters because of how the content is consumed. DialogEngine calls retrieveModels and then, a few statements later, copies the result of tryGetInitalFocusTransfer into its own field. Once retrieveModels has returned to that constructor, nothing a caller does with the setter can reach that dialog. The content holds the new action, the dialog holds the old one, and the two disagree silently.

Take content with no focus action, so the field is null. retrieveModels runs and sets retrieved to true, and the engine copies null. A caller then passes an action A. Under the present lines the field becomes A, the call returns normally, and tryGetInitalFocusTransfer even reports A, so inspecting the content suggests all is well while the dialog opens without the requested focus. Under the new lines the content no longer accepts changes and A is not the null already stored, so both halves of the condition are false and Err.ensure receives false, exactly as it does for a late input.

The second case is the harmless one. A is set first, retrieveModels runs, the engine copies A, and some code sets A again. Today the field goes from A to A and nothing is lost. I want that to keep working, because the dialog already has what the caller asks for. With the new condition the content is closed, but the reference comparison is true, so the check passes and the assignment changes nothing. The same holds for passing null when no action was ever set.

I compare with object.ReferenceEquals rather than an equality operator. The question is whether the dialog already holds this very object, and I do not want the answer to depend on whatever equality Proc may define. Two separate objects that do the same thing count as different, which is the strict reading. Clearing a stored action by passing null after the handover also counts as a difference and fails, since the dialog would still run the action it copied.

Another way would be to make a late action take effect, for instance by handing out something that looks up the current action only when it runs. That would mean building a Proc here and changing what tryGetInitalFocusTransfer returns, including the null that presumably tells callers there is no action. It would also give the focus a different rule from the inputs, which are closed by the handover. Failing early follows the convention the class already has and puts the error at the call that is out of order.

I also consider closing the focus action when it is first read instead of when the inputs are retrieved. CreateLinkWizard reads the action through the same getter as well, so reading is not a reliable sign that a dialog has been built. Keeping retrieveModels as the single closing point is simpler, and the getter stays free of side effects. It is worth saying so in its comment, because the question comes up naturally once the setter has a rule.

Since two methods now depend on the same state, I put the question in one small private method, acceptsChanges, and let both use it. The existing check in addInput is written as retrieved ^ x with x fixed to true, and needs a comment to explain that it is a negation. Asking acceptsChanges gives the same truth value in both states: true before the handover and false after it. So inputs are accepted and refused as before, and the setter cannot drift away from that rule. The comments that describe the handover as concerning only the list have to be widened too, or they become misleading.

The behaviour that becomes stricter is content reused for a second dialog with a different focus action. That call passes today and will fail. I accept this because addInput already refuses new inputs in that situation, so reused content is already treated as finished. AnchorMgr and EqCondsDialog both set the action; they probably do so before building their dialog, but the order there still has to be checked. If either one sets it later, its focus request is being lost for that dialog now, and the call should move ahead of the construction.

A test should pin down the order on both sides of the handover. Before retrieveModels, setting an action, replacing it and clearing it with null all succeed, and the getter returns the latest value. Afterwards, a different action fails the check, the same action passes, and null passes only if nothing was stored. Reading the action before the handover must not block a later set. A repeated retrieveModels should still return the same inputs, and addInput should still fail after the first one.

@@ -1,8 +1,9 @@
 /*
  * Collects what a dialog is built from: a header model, the content component handle, header width
  * and line options, an optional initial focus action, and an ordered list of inputs. Inputs are
- * added with addInput until retrieveModels is called. After that the list counts as handed over,
- * and any further add fails the Err.ensure check.
+ * added with addInput until retrieveModels is called. After that the content counts as handed over:
+ * DialogEngine has taken the inputs and takes the initial focus action along with them, so any
+ * further add, and any attempt to set a different focus action, fails the Err.ensure check.
  */
 using schema.runtime.@internal.datatypes;
 using genrap.ui.appLogic.dialog.types;
@@ -37,6 +38,10 @@
         public readonly Model header;
         private ObjectArray inputs;
         public readonly CompHandle handle;
+        /// <summary>
+        /// Set by retrieveModels and never reset. Covers the inputs and the initial focus action alike;
+        /// see acceptsChanges.
+        /// </summary>
         private bool retrieved;
         private readonly CharGraphicUnit headerWidth;
         private readonly bool fixHeaderWidth;
@@ -85,26 +90,49 @@
 
         public virtual void addInput(Model input, Model enabled, InputFiledType type)
         {
-            bool x = true;
-            // retrieved ^ true equals !retrieved, so adding after retrieveModels fails the check.
-            Err.ensure(this.retrieved ^ x);
+            // An input added after retrieveModels would be missing from the array handed out.
+            Err.ensure(this.acceptsChanges());
             // add returns a new array, which replaces the field; insertion order is kept and
             // becomes the index DialogEngine uses for each input.
             this.inputs = this.inputs.add(new Input(type, input, enabled));
         }
 
+        /// <summary>
+        /// Hands the inputs over and closes the content: from here on neither a further input nor a
+        /// different initial focus action is accepted. Calling it again returns the same inputs.
+        /// </summary>
         public virtual ObjectArray retrieveModels()
         {
-            // Marks the list as handed out; DialogEngine's constructor calls this.
+            // DialogEngine's constructor calls this before it copies the initial focus action.
             this.retrieved = true;
             return this.inputs;
         }
 
+        /// <summary>
+        /// True until retrieveModels is called. What is changed later cannot reach the dialog that
+        /// was built from this content.
+        /// </summary>
+        private bool acceptsChanges()
+        {
+            return !this.retrieved;
+        }
+
+        /// <summary>
+        /// Sets the initial focus action, or null for none. After retrieveModels a different action
+        /// fails the Err.ensure check, because the dialog would go on using the one it copied.
+        /// Setting the action that is already stored is harmless and allowed at any time.
+        /// </summary>
         public virtual void setInitialFocusTransfer(Proc focusTransferOrNull)
         {
+            bool alreadyStored = object.ReferenceEquals(this.initialFocusTransferOrNull, focusTransferOrNull);
+            Err.ensure(this.acceptsChanges() || alreadyStored);
             this.initialFocusTransferOrNull = focusTransferOrNull;
         }
 
+        /// <summary>
+        /// Returns the initial focus action, or null if there is none. Reading it does not close the
+        /// content; only retrieveModels does.
+        /// </summary>
         public virtual Proc tryGetInitalFocusTransfer()
         {
             return this.initialFocusTransferOrNull;
